The stored statistics only keep records: the best target, the best score and the longest game. Nothing says how many games a player has finished, how much time they have spent playing or what a typical game looks like. The stats screen therefore cannot show any lifetime figures. I would like the preferences to keep lifetime totals: games played, total points scored and total time played, with averages per game. One call at the end of a game should record all of it. Existing saved data and the current record-keeping calls must keep working exactly as they do now.

Today the class stores three statistics, and each one is written through KeepHigher. SetBestTarget, SetBestScore and SetSeconds read the stored integer and overwrite it only when the new value is strictly greater. The stored value is always a maximum over every game ever played. That suits records, but it throws away everything else. A game that scores 25 points after a 40-point game leaves no trace, and neither does the fact that it was played at all.

The stats screen reads exactly those three numbers, GetBestTarget, GetBestScore and GetSeconds, so it can only ever show records. To show games played, time played or an average score, the preferences have to keep values that accumulate, and no key in the class does. The gap sits in this class, because the summary comment says every key is read and written only here. New keys have to live here too.

I want two new keys next to SECONDS_KEY: a games-played counter and a total-seconds counter. I also want a third key, a total-score counter, so the average score can be derived the same way as the average length. They are plain integers under new names. No existing key or its meaning changes, so saved data from earlier versions still loads. A player who updates simply starts with all three totals at 0.

I considered making the existing setters accumulate as a side effect, for example having SetSeconds also add to a running total. The countdown code calls SetSeconds with the elapsed time of the level. Points probably calls SetBestScore whenever the score may have become a record, possibly more than once per game. Tying counters to those calls would double-count, and it would also change what the existing names mean. A separate entry point is cleaner: RecordGame(score, seconds), called once when a game ends. It bumps the game counter, adds the score and length to their totals, and then passes both values through SetBestScore and SetSeconds. The records stay up to date even if a caller uses only the new method. Calling both the old setters and RecordGame is harmless, because KeepHigher is idempotent.

The target is left out of RecordGame on purpose. Summing targets across games has no obvious meaning, and SetBestTarget already covers the record.

The readers are GetGamesPlayed, GetTotalScore and GetTotalSeconds, which mirror the existing getters with a default of 0. GetAverageScore and GetAverageSeconds share one private helper. That helper divides a total by the games played, rounds to the nearest whole number and returns 0 when no game has been recorded, which avoids a division by zero on a fresh install. The rounding adds half the game count before the integer division and does the arithmetic in long, so a total near the int limit cannot overflow while the half is added.

Take two games: 40 points in 30 seconds, then 25 points in 95 seconds. Under the present lines, the only effect is that best score and longest game become 40 and 95, assuming they were lower. Under the new lines the same two RecordGame calls also leave games played at 2, total score at 65 and total seconds at 125. GetAverageScore gives (65 + 1) / 2 = 33, and GetAverageSeconds gives (125 + 1) / 2 = 63. For three games totalling 10 seconds, the average is (10 + 1) / 3 = 3.

Overflow is the real edge case for totals, because unlike maxima they only grow. A long-lived install could in principle push total seconds or total score past int.MaxValue, and a plain int addition would wrap to a large negative number that the stats screen would then display. I add the amounts through a second helper, AddClamped. It sums in long and stops at int.MaxValue, so a total of 2147483600 plus 100 stays at 2147483647 instead of turning negative. Once a total is clamped, its average slightly underestimates, which is far better than a negative figure.

Negative inputs are the other edge. Time.timeSinceLevelLoad cast to int is never negative, and a score should not be either, but RecordGame treats a negative score or length as 0. A bad value then cannot shrink a total. The game still counts, because the end of a game happened even if its numbers were odd. SetBestScore(0) and SetSeconds(0) do nothing against a stored value of 0 or more, since KeepHigher needs a strictly greater value.

Nothing existing changes behaviour. IsReturningPlayer, the record setters and getters, the unlock flags and the toggling music and sound switches keep their keys and logic. The comment above KeepHigher stays true, because it still governs only the three records. The new helpers get their own comments. The class summary has to mention games played and total time, because it lists what is stored. I extend it rather than leaving it incomplete.

Callers need a follow-up outside this class. The end-of-game code, probably Points or the countdown, should call RecordGame once, and the stats screen can then show the new getters. Until that happens the totals simply stay at 0, and the screen shows what it shows today.

A test should pin down several things. Fresh preferences give 0 for every total and both averages. Two RecordGame calls with the values above give 2, 65, 125, 33 and 63, and they also raise best score and longest game to 40 and 95. A negative score or length adds nothing but still counts the game. A total seeded just below int.MaxValue clamps instead of wrapping. An older assertion such as GetBestScore returning 2 must still hold, since SetBestScore is unchanged.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The stored preferences: returning player, best target, best score, longest game, the unlocked
-/// power-ups and the music and sound switches. Every key is read and written only here.
+/// The stored preferences: returning player, best target, best score, longest game, games played,
+/// total score, total time played, the unlocked power-ups and the music and sound switches.
+/// Every key is read and written only here.
 /// </summary>
 public class PlayerPrefsManager : MonoBehaviour {
 
@@ -10,6 +11,9 @@
 	const string BEST_TARGET_KEY = "best_target";
 	const string BEST_SCORE_KEY = "best_score";
 	const string SECONDS_KEY = "seconds";
+	const string GAMES_PLAYED_KEY = "games_played";
+	const string TOTAL_SCORE_KEY = "total_score";
+	const string TOTAL_SECONDS_KEY = "total_seconds";
 	const string FREEZ_KEY = "freez_unlocked";
 	const string SKIP_KEY = "skip_unlocked";
 	const string MULTIPLY_KEY = "multiply_unlocked";
@@ -56,12 +60,76 @@
 		KeepHigher (SECONDS_KEY, seconds);
 	}
 
+	public static int GetGamesPlayed()
+	{
+		return PlayerPrefs.GetInt (GAMES_PLAYED_KEY, 0);
+	}
+
+	public static int GetTotalScore()
+	{
+		return PlayerPrefs.GetInt (TOTAL_SCORE_KEY, 0);
+	}
+
+	public static int GetTotalSeconds()
+	{
+		return PlayerPrefs.GetInt (TOTAL_SECONDS_KEY, 0);
+	}
+
+	public static int GetAverageScore()
+	{
+		return Average (GetTotalScore ());
+	}
+
+	public static int GetAverageSeconds()
+	{
+		return Average (GetTotalSeconds ());
+	}
+
+	// Call once when a game ends. It counts the game, adds its score and length to the totals
+	// and keeps them as best score and longest game when they beat the stored ones.
+	// A negative score or length counts as 0.
+	public static void RecordGame(int score, int seconds)
+	{
+		if (score < 0) {
+			score = 0;
+		}
+		if (seconds < 0) {
+			seconds = 0;
+		}
+		AddClamped (GAMES_PLAYED_KEY, 1);
+		AddClamped (TOTAL_SCORE_KEY, score);
+		AddClamped (TOTAL_SECONDS_KEY, seconds);
+		SetBestScore (score);
+		SetSeconds (seconds);
+	}
+
 	// The best target, best score and longest game each keep the highest value given.
 	static void KeepHigher(string key, int value)
 	{
 		if (value > PlayerPrefs.GetInt (key, 0)) {
 			PlayerPrefs.SetInt (key, value);
 		}
+	}
+
+	// A total divided by the games played, rounded to the nearest whole number; 0 before the first game.
+	static int Average(int total)
+	{
+		int games = GetGamesPlayed ();
+		if (games == 0) {
+			return 0;
+		}
+		return (int)(((long)total + games / 2) / games);
+	}
+
+	// The games played, total score and total time only grow; each stops at int.MaxValue
+	// instead of wrapping around to a negative number.
+	static void AddClamped(string key, int amount)
+	{
+		long sum = (long)PlayerPrefs.GetInt (key, 0) + amount;
+		if (sum > int.MaxValue) {
+			sum = int.MaxValue;
+		}
+		PlayerPrefs.SetInt (key, (int)sum);
 	}
 
 	public static void SetFreezStatus()
